The documentation for CameraBoundsOptions says the minimum pitch is clamped to a range from 0 up to the maximum pitch, but the constructor hands over whatever it is given. A negative minimum, or one above the maximum given with it, reaches the native options unchanged and describes a range no camera can satisfy. Make the constructor keep the documented promise, and have the documentation state plainly that a minimum equal to the maximum is allowed.

The parameter text for minPitch promises that the value is clamped to [0.0, maxPitch), yet the code under the null check boxes minPitch.Value and passes it straight to builder.MinPitch. Nothing compares it with zero or with maxPitch, so the promise is not kept in this constructor. MapboxMap.SetCameraBounds then passes the resulting nativeObject on to SetBounds. The native side may do some correcting of its own, but that still has to be checked, and a caller reading this documentation should not depend on it.

Two inputs show the gap. With minPitch 70 and maxPitch 60, the builder receives a minimum of 70 today, which contradicts the maximum given in the same call; with the clamp it receives 60. With minPitch -10 and no maxPitch, it receives -10 today and 0 afterwards. An ordinary pair such as minPitch 20 and maxPitch 60 gives 20 both before and after, so callers who already pass a sensible range get the same minimum as now.

I considered throwing an ArgumentException for an inverted pair. That would turn a call the documentation explicitly describes as handled into a failure, so a caller who trusts the text would be punished for it. Clamping is what the text already offers. I also avoid Math.Clamp, because it throws when its lower bound is greater than its upper one, which is what a negative maxPitch would produce. Two plain comparisons in a small private helper cover the optional maximum without that trap, and the zero gets a named constant so that the floor is explained in one place.

The documented range is half-open, and taking that literally is awkward: there is no natural value just below maxPitch to fall back to, and subtracting some small amount would be arbitrary. It would also alter a call with both pitches set to the same value, which is a reasonable way to hold the pitch fixed. So I lower to maxPitch itself and correct the text to a closed range. Equal values such as 0 and 0, or 45 and 45, go through unchanged.

The order of the comparisons matters only when maxPitch is itself negative. With minPitch 10 and maxPitch -5, the value is first lowered to -5 and then raised to 0, so the minimum never ends up below the floor. The pair is still contradictory, but the mistake is then in maxPitch, whose documentation promises no correction, and I leave that argument alone. When maxPitch is omitted there is no upper limit to apply, so a minimum of 100 still goes through as 100; inventing a ceiling here would go beyond the text. NaN fails both comparisons and is passed on as it is today. An omitted minPitch never enters the block, so it stays unset rather than turning into 0.

A test should read the minimum pitch back from the built native options and pin down the inverted pair, the negative value with and without a maximum, the equal pair, an ordinary pair, and the omitted minimum. The inverted and negative cases are the ones that fail against the present code, and the rest guard against clamping too eagerly.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CameraBoundsOptions
     {
+        // Lower end of the pitch range, where the camera is in 2D view.
+        private const double LowestPitch = 0.0;
+
         internal readonly Com.Mapbox.Maps.CameraBoundsOptions nativeObject;
 
         internal CameraBoundsOptions(Com.Mapbox.Maps.CameraBoundsOptions nativeObject)
@@ -21,7 +24,11 @@
         /// <param name="maxZoom">The maximum camera zoom. Is used to restrict the camera from moving too low on the map scale.</param>
         /// <param name="minZoom">The minimum camera zoom. Is used to restrict the camera from moving too high on the map scale.</param>
         /// <param name="maxPitch">The maximum camera pitch</param>
-        /// <param name="minPitch">The minimum camera pitch. Is in 2D view when 0 and in 3D view when 90. This parameter will clamp the range to [0.0, maxPitch).</param>
+        /// <param name="minPitch">
+        /// The minimum camera pitch. Is in 2D view when 0 and in 3D view when 90.
+        /// The value is clamped to [0.0, maxPitch]; a minimum equal to maxPitch is allowed.
+        /// When maxPitch is omitted, only the lower end of the range applies.
+        /// </param>
         public CameraBoundsOptions(CoordinateBounds bounds = null, double? maxZoom = null, double? minZoom = null, double? maxPitch = null, double? minPitch = null)
         {
             // Only non-null arguments reach the builder, so an omitted limit stays unset rather
@@ -47,10 +54,29 @@
             }
             if (minPitch is not null)
             {
-                builder.MinPitch(Java.Lang.Double.ValueOf(minPitch.Value));
+                var clampedMinPitch = ClampMinPitch(minPitch.Value, maxPitch);
+                builder.MinPitch(Java.Lang.Double.ValueOf(clampedMinPitch));
             }
             // Built once here; the native options are not changed afterwards by this class.
             nativeObject = builder.Build();
         }
+
+        /// <summary>
+        /// Brings the minimum pitch into [0.0, maxPitch], or to at least 0.0 when there is no maximum.
+        /// </summary>
+        private static double ClampMinPitch(double minPitch, double? maxPitch)
+        {
+            var clamped = minPitch;
+            if (maxPitch is not null && clamped > maxPitch.Value)
+            {
+                clamped = maxPitch.Value;
+            }
+            // Checked last, so that a negative maximum cannot pull the minimum below the floor.
+            if (clamped < LowestPitch)
+            {
+                clamped = LowestPitch;
+            }
+            return clamped;
+        }
     }
 }
